Only failures can carry the SQL text behind them today. A success or do-nothing result has no way to be created with its statement, and a failure built from an ordinary exception, such as a timeout, loses it. Let callers optionally supply the SQL when creating any of these, recorded in mSql and as the "SQL" extend entry, as for a DBProxyException, whose own SQL should win when it has any. Existing calls must keep giving what they give now. The shared do-nothing and failure results must also never hand one caller's SQL to the next.

The class exists to put the SQL text next to an outcome, yet whether the text gets there depends on which factory is used. createDoNothing takes only an info string and createSuccess takes only a value, so neither has a place for a statement. A caller who wants it has to assign mSql on the returned object and remember the "SQL" extend entry separately.

createExceptionFail is the more awkward case. It fills mSql and the extend entry only inside the check that the exception is a DBProxyException. Anything else, say a TimeoutException thrown while a command runs, gives a failure with a message and no statement, even though the calling code usually knows perfectly well what it was executing. That is the failure where the statement is probably most wanted.

Take createExceptionFail("Load", ex) where ex is a TimeoutException with the message "timeout". The present code sets mInfo to "Load:timeout", skips the DBProxyException block, and leaves mSql unset with no "SQL" entry. With the new form, passing "select 1" as a third argument gives the same "Load:timeout", with mSql equal to "select 1" and a "SQL" entry holding the same text. The two-argument call still gives no SQL at all for that exception.

I want this as extra overloads and not as optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. Overloads leave the existing signatures where they are. None of the new parameter lists collides with an old one, because each has one more argument than the longest existing form of the same name.

Another route would be new constructors that accept the SQL. I prefer not to: the class is generic, and when T is string a constructor taking a value and a constructor taking info already look alike to outside callers. More constructors with trailing strings would make that worse. Setting the SQL inside the factories keeps the choice readable, since the method name says which outcome is meant.

The two places where SQL is recorded should not drift apart, so one small private helper writes mSql and the "SQL" entry together. It does nothing for null or empty text. That matters because a caller may pass through a variable that was never filled, and an entry with an empty value would suggest that a statement was known. It also means that the two-argument createExceptionFail can simply delegate with an empty string and add nothing for ordinary exceptions.

When both sources are present, the exception's SQL should win. A DBProxyException carries the statement it was raised for, while the caller's text may be a broader script or an earlier version of the statement. If a DBProxyException holds "select 2" and the caller passes "select 1", the result holds "select 2". If the exception's mSQL is empty, the caller's "select 1" is used, because that is better than nothing.

One corner needs care to stay compatible. Today a DBProxyException whose mSQL is empty still gets an extend entry, because addExtend is called without looking at the text. If I routed that case through the helper, the entry would vanish for existing callers. So the condition keeps the present branch whenever no caller SQL is supplied, and only falls to the helper when there is something better to record. Either way addExtend runs at most once for a result, so I don't depend on how it treats a repeated key.

The shared instances are the other half of the work. mDoNothingResult and mFailResult each hand out one object for each T and replace it only when its mInfo is not empty. mSql has a public setter, so a caller can write a statement there and leave mInfo alone. Suppose one caller reads DBProxyResult<int>.mDoNothingResult and sets mSql to "select 1". The next read checks mInfo, finds it empty, and returns the same object with "select 1" still on it.

Once SQL is a normal part of do-nothing and success outcomes, that leak becomes easier to hit and harder to explain. Both guards should therefore test mSql as well as mInfo. In the example, the second read then creates a fresh do-nothing result with no SQL. The caller who wrote the text keeps the object already in hand, which is how the guard already treats info. The replacement still happens on the next read, with no locking, and I don't mean to change that here.

createFail stays as it is. It already accepts the statement, and TAgent.cs relies on that when it returns createFail("executeSqlString fail", ex, lCurSql). It sets mSql without an extend entry, and adding one would change what such callers receive without their asking. The header comment should say this plainly, since the new factories do fill both places and a reader could otherwise assume that all of them do. The same comment must also stop claiming that only mInfo triggers a replacement.

I am also leaving wrapped exceptions alone. A DBProxyException inside another exception is not recognised by the type check today, and searching inner exceptions would alter results for existing two-argument calls. The new argument already gives those callers a way to supply the statement. Writing the SQL to the extend entries of a success is likewise opt-in, so code that passes extend entries onward probably sees nothing new until someone chooses to supply the text.

Tests should pin the success and do-nothing forms with "select 1", checking both mSql and the "SQL" entry, and the same forms with an empty string, where no entry should appear. For exceptions they should cover an ordinary exception with and without caller SQL, a DBProxyException with its own SQL beating the caller's, and one with empty SQL both with and without a fallback. Finally, each shared property should be read, have only mSql set, and be read again, expecting a different instance with empty mSql and the same outcome kind.

@@ -1,9 +1,11 @@
 /*
  * Extends SuccessFailResult with the SQL text behind an outcome, plus factory methods for success,
  * failure and do-nothing results. A failure built from a DBProxyException picks up that
- * exception's SQL, both in mSql and as an "SQL" extend entry. Two shared instances for each T, one
- * for do-nothing and one for a bare failure, are handed out by properties. Each property replaces
- * its instance whenever its mInfo has been set, so callers always see one with empty info.
+ * exception's SQL, both in mSql and as an "SQL" extend entry. Success, do-nothing and exception
+ * results record SQL passed by the caller in the same two places; createFail sets mSql only.
+ * Two shared instances for each T, one for do-nothing and one for a bare failure, are handed out
+ * by properties. Each property replaces its instance whenever its mInfo or mSql has been set, so
+ * callers always see one with empty info and no SQL.
  */
 using System;
 
@@ -18,7 +20,24 @@
     /// </summary>
     public class DBProxyResult<T> : SuccessFailResult<T>
     {
+        /// <summary>
+        /// The SQL text behind this outcome, null or empty when none is known.
+        /// </summary>
         public string mSql { get; set; }
+
+        /// <summary>
+        /// Records the SQL text both in mSql and as the "SQL" extend entry.
+        /// Null or empty text records nothing.
+        /// </summary>
+        private void attachSql(string pSql)
+        {
+            if (string.IsNullOrEmpty(pSql))
+            {
+                return;
+            }
+            this.mSql = pSql;
+            this.addExtend("SQL", pSql);
+        }
 
 
         /// <summary>
@@ -51,9 +70,10 @@
         {
             get
             {
-                // This instance is shared by every caller for this T. If a caller wrote info into
-                // it, a fresh empty one replaces it before it is returned.
-                if (!string.IsNullOrEmpty(DBProxyResult<T>._DoNothingResult.mInfo))
+                // This instance is shared by every caller for this T. If a caller wrote info or
+                // SQL into it, a fresh empty one replaces it before it is returned.
+                if (!string.IsNullOrEmpty(DBProxyResult<T>._DoNothingResult.mInfo)
+                    || !string.IsNullOrEmpty(DBProxyResult<T>._DoNothingResult.mSql))
                 {
 
                     DBProxyResult<T>._DoNothingResult = new DBProxyResult<T>(EMSuccessFail.resultDoNothing, string.Empty);
@@ -66,6 +86,16 @@
         public static DBProxyResult<T> createDoNothing(string pInfo)
         {
             return new DBProxyResult<T>(EMSuccessFail.resultDoNothing, pInfo);
+        }
+
+        /// <summary>
+        /// Indicates that nothing was done, and records the SQL text that led to it
+        /// </summary>
+        public static DBProxyResult<T> createDoNothing(string pInfo, string pSql)
+        {
+            DBProxyResult<T> result = createDoNothing(pInfo);
+            result.attachSql(pSql);
+            return result;
         }
         /// <summary>
         /// Indicate failure and the specified description statement
@@ -84,22 +114,49 @@
 
         public static DBProxyResult<T> createExceptionFail(string pInfo, Exception pException)
         {
+            return createExceptionFail(pInfo, pException, string.Empty);
+        }
+
+        /// <summary>
+        /// Indicates failure by an exception. pSql is the statement the caller was executing,
+        /// it is used when the exception itself does not carry any SQL.
+        /// </summary>
+        public static DBProxyResult<T> createExceptionFail(string pInfo, Exception pException, string pSql)
+        {
             DBProxyResult<T> result = new DBProxyResult<T>(EMSuccessFail.resultFail, pInfo);
             result.mException = pException;
             // pException must not be null, since its Message is read. With info "Load" and message
             // "timeout", the result's info is "Load:timeout"; with empty info it is just
             // "timeout".
             result.mInfo = string.IsNullOrEmpty(pInfo) ? pException.Message : pInfo + ":" + pException.Message;
-            if (pException is DBProxyException)
+            DBProxyException lProxyException = pException as DBProxyException;
+            // The exception knows the statement it was raised for, so its SQL wins over pSql.
+            // Without pSql the entry is added even if the exception's SQL is empty.
+            if (lProxyException != null
+                && (string.IsNullOrEmpty(pSql) || !string.IsNullOrEmpty(lProxyException.mSQL)))
             {
-                result.mSql = ((DBProxyException)pException).mSQL;
+                result.mSql = lProxyException.mSQL;
                 result.addExtend("SQL", result.mSql);
+            }
+            else
+            {
+                result.attachSql(pSql);
             }
             return result;
         }
         public static DBProxyResult<T> createSuccess(T pValue)
         {
             return new DBProxyResult<T>(EMSuccessFail.resultSuccess, pValue);
+        }
+
+        /// <summary>
+        /// Indicates success with a value, and records the SQL text that produced it
+        /// </summary>
+        public static DBProxyResult<T> createSuccess(T pValue, string pSql)
+        {
+            DBProxyResult<T> result = createSuccess(pValue);
+            result.attachSql(pSql);
+            return result;
         }
         /// <summary>
         /// Indicates a failure result without further information,
@@ -108,9 +165,9 @@
         {
             get
             {
-                // Same guard as mDoNothingResult: a shared failure result whose info was changed
-                // is replaced by a new empty one.
-                if (!string.IsNullOrEmpty(_FailResult.mInfo))
+                // Same guard as mDoNothingResult: a shared failure result whose info or SQL was
+                // changed is replaced by a new empty one.
+                if (!string.IsNullOrEmpty(_FailResult.mInfo) || !string.IsNullOrEmpty(_FailResult.mSql))
                 {
                     _FailResult = new DBProxyResult<T>(EMSuccessFail.resultFail, string.Empty);
                 }
